When a wrapped criterion throws from IsMatch, the proxy leaves Tested true and Matched at its earlier value, which after a Reset is false. Anyone reading the proxy afterwards cannot tell a criterion that failed from one that ran and did not match. The proxy should also keep, per thread like the other flags, the exception the last IsMatch call threw, and show whether that call failed. The exception must still reach the caller unchanged. This lets visitor-group tracking report broken criteria apart from criteria that simply did not match.

The proxy forwards every ICriterion call to the wrapped implementation and records two facts about IsMatch in thread-local unnamed data slots: whether it ran on the current thread (Tested) and what it returned (Matched). IsMatch sets Tested to true before calling the implementation and sets Matched only after the call returns. The comment above that code already states the consequence: if the implementation throws, Tested stays true and Matched keeps its earlier value.

That leaves a gap. The interceptor calls Reset before a role check and reads Tested and Matched afterwards. It sorts each criterion into not tested, matched, or not matched, and it only adds points for matched ones. A criterion whose implementation threw, after a Reset, shows Tested true and Matched false. That is the same state as a criterion that ran cleanly and returned false. Whatever catches the exception further up, the proxy has no record of the failure. Tracking therefore cannot report "this criterion is broken" as distinct from "this visitor did not match".

I want the proxy to keep the exception itself, not just a boolean. The exception carries the type and message needed to explain the failure. A bare flag would need a separate log to be useful. The exception has to follow the same rules as the other two values: it lives in its own unnamed slot that belongs to this instance, so threads do not see each other's failures. It is allocated in the constructor next to the other two slots, so the constructor comment about unnamed slots being freed with the proxy still holds. A read on a thread that never set it returns null, which conveniently means "no failure". On top of that I add a read-only boolean for the common check, true when the stored exception is not null. The exception property gets a protected setter, like Criterion. Outside code has no good reason to forge a failure, and the proxy is the only writer.

In IsMatch I wrap only the forwarded call in try/catch. The catch stores the exception and rethrows it with a bare throw, which keeps the original stack trace and type. The call does not swallow anything and does not change its result or the exceptions it throws, so every existing caller sees the same behaviour. I considered turning a failure into a false return, but that would hide errors from the role check and change what callers get today. Recording and rethrowing is the only option that adds information without changing the outcome.

Which call does the stored exception describe? Tested is sticky, while Matched reflects the latest successful call. I clear the exception at the start of IsMatch, right next to setting Tested. That way the stored exception always describes the most recent call on this thread. A throw followed by a success, without a Reset in between, then reads as not failed. Otherwise a stale exception would sit next to a fresh Matched value and contradict it.

I deliberately leave Matched alone on failure. The existing comment promises that it keeps its earlier value, and changing that is a separate decision about semantics. I only extend the comment to say the exception is now kept and rethrown unchanged. Reset must also clear the new slot, or the failure from one request would carry over into the next role check on a pooled thread. Reset therefore gains one line that sets the exception to null, alongside Tested and Matched.

An example shows the difference. Take an implementation that throws an InvalidOperationException, after a Reset on the current thread. Today the exception propagates, and afterwards Tested is true and Matched is false; nothing else is recorded. With the new lines the same exception propagates with the same stack. Tested is true and Matched is false, as before. The stored exception is that InvalidOperationException, and the failure check returns true.

Now take an implementation that returns true for a given principal. Today and afterwards alike, IsMatch returns true and Tested and Matched are both true. The stored exception is null and the failure check is false, so the existing assertion that Tested and Matched are both true still passes.

There is one cost to note. While an exception sits in the slot, it keeps its stack data and anything it references alive on that thread. That lasts until the next Reset, the next IsMatch on that thread, or the collection of the proxy that owns the unnamed slot. The interceptor resets before every role check, so the lifetime lasts until the next role check on that thread, which I consider acceptable. The getter reads the slot with an as-cast to Exception. Only the proxy writes that slot, so it only ever holds an exception or null.

The header comment describes what the proxy records, so it needs a sentence about the exception. Otherwise it would understate the class. No imports are needed, since System is already in use for LocalDataStoreSlot and Exception lives there. The interceptor does not need to change for this to compile. It can start reading the failure state later, probably in the same place where it currently sorts criteria into not tested, matched and not matched.

Tests should pin down several things. A throwing implementation still throws the same exception instance out of IsMatch, and afterwards the proxy reports it as failed with that instance stored. A later successful call on the same thread clears the failure. Reset clears it too. Another thread sees no failure, mirroring the existing check that a second thread sees neither Tested nor Matched. Finally, a normal matching call leaves the failure state clear.

@@ -3,6 +3,9 @@
  * whether IsMatch ran on the current thread and what it returned. The flags live in thread-local
  * unnamed data slots that belong to this instance, so requests on different threads keep separate
  * results. The interceptor calls Reset before a role check, and after it reads Tested and Matched.
+ * If the wrapped IsMatch throws, the exception is kept the same per-thread way in Error (and Failed
+ * turns true), so a criterion that broke can be told apart from one that simply did not match.
+ * The exception is still rethrown unchanged.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +20,7 @@
 		private ICriterion _implementation;
 		private LocalDataStoreSlot _testedValueDataSlot;
 		private LocalDataStoreSlot _matchedValueDataSlot;
+		private LocalDataStoreSlot _errorDataSlot;
 
 		public CriterionProxy(VisitorGroupCriterion criterion, ICriterion implementation)
 		{
@@ -27,6 +31,7 @@
 			// collected.
 			_testedValueDataSlot = Thread.AllocateDataSlot();
 			_matchedValueDataSlot = Thread.AllocateDataSlot();
+			_errorDataSlot = Thread.AllocateDataSlot();
 			
 		}
 
@@ -57,10 +62,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception thrown by the last IsMatch call on the current thread, or null if that
+		/// call succeeded, or if IsMatch has not run on this thread since the last Reset.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				// A slot never set on this thread returns null, which reads as no failure.
+				return Thread.GetData(this._errorDataSlot) as Exception;
+			}
+			protected set
+			{
+				Thread.SetData(this._errorDataSlot, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last IsMatch call on the current thread threw.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return this.Error != null;
+			}
+		}
+
 		public void Reset()
 		{
 			this.Tested = false;
 			this.Matched = false;
+			this.Error = null;
 		}
 
 		#region ICriterion Members
@@ -79,9 +113,20 @@
 		public bool IsMatch(System.Security.Principal.IPrincipal principal, System.Web.HttpContextBase httpContext)
 		{
 			// Set before the call, so if the implementation throws, Tested stays true and Matched
-			// keeps its earlier value.
+			// keeps its earlier value. The exception is kept in Error and rethrown unchanged; Error
+			// is cleared first so it always describes the latest call on this thread.
 			Tested = true;
-			bool res = _implementation.IsMatch(principal, httpContext);
+			Error = null;
+			bool res;
+			try
+			{
+				res = _implementation.IsMatch(principal, httpContext);
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+				throw;
+			}
 			Matched = res;
 			return res;
 		}
